The login and secure-connect sequences in this FTP session are hard to follow. Login mixes the order of commands with a reply-reading loop and the rules for choosing which user name to send. Secure connect runs the whole explicit TLS exchange inside one switch case, then relies on two flags, one of them misleadingly named, to decide what still has to happen. Please restructure both so that each top-level sequence reads as a short list of steps. Every command, its order, the reply handling and the existing entry points must stay exactly as they are.

I start with what makes these two methods hard to change. Each has a single job, a fixed conversation with the server, yet each also carries the details of individual steps inline. To check which command follows which, I have to read through a polling loop, a string calculation and a pair of flags. In a protocol sequence the order is what matters most, so it should be the easiest thing to see.

In LoginAsync, the first detail in the way is the loop after the USER command. It receives, reads a reply, parses it, and repeats while the reply is empty or, if _requireNumericReply is set, while its first character is not a digit. That is a complete step with a clear result: afterwards _lastReply holds a usable reply. It needs no local state from the method around it, only fields, so it can move out whole.

The second detail is the choice of user name when the reply starts with "220-". The code takes _proxyUser, and if that is empty it takes the part of _userName before "@", or all of _userName when there is no "@". This is a pure calculation with one result, but it sits between the test of the reply and the send it feeds. As a method that returns a string, with an early return for each case, it leaves the branch as a single SendCommandAsync call.

SecureConnectAsync has the bigger problem. It declares authSucceeded and hostSent before the switch, and the explicit path in case 2 sets them so that the code after the switch knows what to leave out. The name authSucceeded is misleading: it is set right after the greeting is read and before AUTH is even sent. What it really records is that the greeting has been consumed, which the comment after the switch has to explain.

The flags exist only because the explicit path is a different conversation that is forced to share a tail with the others. The other paths read the greeting after the switch and then send HOST. The explicit path reads the greeting first, sends AUTH, starts TLS, and in the TLS variant sends HOST before AfterSslStartedAsync. Once that path is a method of its own and the case returns after it, both flags lose their purpose, and the tail becomes an unconditional greeting read followed by the host step.

The subtle part is AUTH SSL. Today, when _useSslAuth is set, the case breaks straight after StartSslAsync with hostSent still false, so the tail sends HOST if _virtualHost is not blank. When _useSslAuth is not set, HOST goes out inside the case. In both variants HOST is therefore the next command after StartSslAsync. That lets me place one call to the host step directly after StartSslAsync and test _useSslAuth afterwards, which gives the same exchange without the detour.

A concrete case helps here. Take mode 2 with _useSslAuth false, _clearDataChannel false and a virtual host of "files". The present lines read the greeting, send AUTH TLS, start TLS, send HOST files, run AfterSslStartedAsync, and send PBSZ 0 and PROT P; then both flags are true and the tail does nothing. The new method performs those same steps in that order and the case returns. With _useSslAuth true, both versions give the greeting, AUTH SSL, the TLS start and HOST files, and nothing more.

For login, take _userName as "user@host", an empty _proxyUser, and a reply of "220-Welcome". The present lines find "@" at index 4 and send USER with "user". The new method skips its first return because _proxyUser is empty, finds the same index and returns "user", which goes into the same call with the same two flags, false and true. With _proxyUser set to "gate", both versions send "gate" and never look for "@".

I considered keeping one method and only renaming authSucceeded to something truthful. That would fix the worst word, but the tail would still depend on what an earlier case had done, and HOST would still be sent from two places with the same blank check. I also considered a table of steps with delegates, which seems too heavy for a sequence this short. Private helpers beside their callers match how the class already works, since the top-level methods mostly await other methods.

I keep the switch on GetSslStartMode rather than turning it into a chain of conditions. The comment above it says that mode 0 on port 21 takes the explicit path of mode 2, and that routing can stay untouched. Any mode without a case still falls through to the greeting and the host step, as it does now, because the tail is still reached by everything except case 2. The return in case 2 is what replaces the flags, so it gets a short comment saying why.

One thing I deliberately leave alone is the test of _lastReply[3] after the "220-" branch. A reply of three characters or fewer that gets past the loop makes that index throw today, and it still will. Deciding how such a reply should be treated is a change in behaviour and deserves its own discussion. Mixing it into a restructuring would make it harder to confirm that everything else is identical.

Timing and failure behave the same way too. The helpers await the same calls in the same order, without ConfigureAwait, as the present lines do, so continuations return to the context in the usual way. An exception from StartSslAsync or from a checked send passes through one more awaited method and reaches the caller unchanged. No extra try block or catch is needed.

On the compatibility side, LoginAsync and SecureConnectAsync keep their names and signatures. The class is partial, and it also has a LoginAsync overload taking a user name, a password and a flag, so I pick helper names that are specific to their step and unlikely to clash: ReadUserReplyAsync, GetBannerUserName, NegotiateExplicitTlsAsync and SendVirtualHostAsync. It still has to be checked that no other part of the class, nor its base, declares them already. The header comment says that the remaining methods forward to shared routines, which would not be true of the helpers, so it needs adjusting, and a one-line comment on LoginAsync states the order.

Tests should pin the conversation, not the structure. A scripted server that records commands would cover mode 2 with AUTH TLS and with AUTH SSL, each with and without a virtual host, asserting the exact order and that HOST appears at most once. The TLS case should also run with _clearDataChannel set, where PBSZ 0 and PROT P must be absent. One implicit case should check that the greeting is read after TLS starts. For login, a "220-" reply should be tried with a proxy user, with "user@host" and with a plain name, plus an empty reply followed by a usable one to exercise the loop.

@@ -1,8 +1,8 @@
 /*
  * Runs the control-channel conversation of an FTP session: a login sequence of USER, PASS and ACCT
  * replies, TLS negotiation at connect time, and a keep-alive NOOP sent while waiting. The login
- * and TLS methods interleave sends with reply reads in a fixed order, and the remaining methods
- * forward to shared execute and send routines.
+ * and TLS methods interleave sends with reply reads in a fixed order and hand their longer steps
+ * to helpers beside them. The remaining methods forward to shared execute and send routines.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,37 +11,16 @@
 {
 	internal partial class FtpSession : ImapSessionBase
 	{
+		// The steps run in a fixed order: USER, PASS, the proxy user, ACCT.
 		async Task LoginAsync()
 		{
 			if (_userName.Length > 0)
 			{
 				await SendCommandAsync("USER", _userName, false, false);
-				// Reads replies until one is non-empty and, when numeric replies are required,
-				// starts with a digit.
-				do
-				{
-					await ReceiveAsync();
-					await ReadReplyAsync(false);
-					ParseReply(1, _lastReply);
-				}
-				while (_lastReply.Length == 0 || (_requireNumericReply && !char.IsDigit(_lastReply[0])));
+				await ReadUserReplyAsync();
 				if (_lastReply.StartsWith("220-",
 					StringComparison.Ordinal))
-				{
-					string user = _proxyUser;
-					if (user.Length == 0)
-					{
-						// Without a proxy user, the part of the user name before "@" is sent, so
-						// "user@host" becomes "user".
-						int at = _userName.IndexOf("@",
-							StringComparison.Ordinal);
-						if (at > -1)
-							user = StringUtil.Substring(_userName, 0, at);
-						else
-							user = _userName;
-					}
-					await SendCommandAsync("USER", user, false, true);
-				}
+					await SendCommandAsync("USER", GetBannerUserName(), false, true);
 				else if (_lastReply[3] == '-')
 					await ReadMultiLineReplyAsync(false);
 				else
@@ -66,10 +45,35 @@
 			_loggedIn = true;
 		}
 
+		// Reads replies until one is non-empty and, when numeric replies are required, starts with
+		// a digit.
+		async Task ReadUserReplyAsync()
+		{
+			do
+			{
+				await ReceiveAsync();
+				await ReadReplyAsync(false);
+				ParseReply(1, _lastReply);
+			}
+			while (_lastReply.Length == 0 || (_requireNumericReply && !char.IsDigit(_lastReply[0])));
+		}
+
+		// Picks the user name that answers a "220-" reply. Without a proxy user, the part of the
+		// user name before "@" is sent, so "user@host" becomes "user".
+		string GetBannerUserName()
+		{
+			if (_proxyUser.Length > 0)
+				return _proxyUser;
+			int at = _userName.IndexOf("@",
+				StringComparison.Ordinal);
+			if (at > -1)
+				return StringUtil.Substring(_userName, 0, at);
+			return _userName;
+		}
+
 		async Task SecureConnectAsync()
 		{
 			await ConnectSocketAsync();
-			bool authSucceeded = false, hostSent = false;
 			// Mode 0 on port 21 takes the explicit path of mode 2; otherwise TLS starts at once.
 			switch (GetSslStartMode())
 			{
@@ -79,32 +83,38 @@
 					await StartSslAsync();
 					break;
 				case 2:
-					await ReadMultiLineReplyAsync(false);
-					authSucceeded = true;
-					await SendCheckedAsync("AUTH", _useSslAuth ? "SSL" : "TLS");
-					await StartSslAsync();
-					if (_useSslAuth)
-						break;
-					if (!StringUtil.IsBlank(_virtualHost))
-					{
-						await SendCheckedAsync("HOST", _virtualHost);
-						hostSent = true;
-					}
-					await AfterSslStartedAsync();
-					// PBSZ 0 and PROT P are skipped when the data channel stays unencrypted.
-					if (_clearDataChannel)
-						break;
-					await SendLineAsync("PBSZ 0");
-					await SendLineAsync("PROT P");
-					break;
+					// The explicit path reads the greeting and sends HOST itself.
+					await NegotiateExplicitTlsAsync();
+					return;
 				case 1:
 					await StartSslAsync();
 					break;
 			}
-			// Mode 2 already read the greeting before AUTH.
-			if (!authSucceeded)
-				await ReadMultiLineReplyAsync(false);
-			if (!hostSent && !StringUtil.IsBlank(_virtualHost))
+			await ReadMultiLineReplyAsync(false);
+			await SendVirtualHostAsync();
+		}
+
+		// Reads the greeting, starts TLS through AUTH and sends the virtual host. AUTH SSL ends
+		// there, while AUTH TLS goes on to set up the data channel.
+		async Task NegotiateExplicitTlsAsync()
+		{
+			await ReadMultiLineReplyAsync(false);
+			await SendCheckedAsync("AUTH", _useSslAuth ? "SSL" : "TLS");
+			await StartSslAsync();
+			await SendVirtualHostAsync();
+			if (_useSslAuth)
+				return;
+			await AfterSslStartedAsync();
+			// PBSZ 0 and PROT P are skipped when the data channel stays unencrypted.
+			if (_clearDataChannel)
+				return;
+			await SendLineAsync("PBSZ 0");
+			await SendLineAsync("PROT P");
+		}
+
+		async Task SendVirtualHostAsync()
+		{
+			if (!StringUtil.IsBlank(_virtualHost))
 				await SendCheckedAsync("HOST", _virtualHost);
 		}
 
